The loading overlay picks its hint at random every time, so two loading screens in a row can show the same tip. Players should get a different tip from the last one whenever there is a choice, with the others equally likely, so that more tips get read.

The hint index comes from a single Random.Range(from, to), and nothing records which index was used before. Each pick is therefore independent of the last. With m_hintLength at 4 the index can be 1, 2 or 3, so after hint 2 there is a one in three chance of hint 2 again. With m_hintLength at 3 only 1 and 2 are possible, and half of all picks repeat. Scene changes run the fade-out on a Fade that the scene service holds, so the same component probably serves many loads and can remember the last hint in a field.

I could redraw until the index differs, but that loop has no fixed bound and would never end with only one hint. Adding one to a repeated index would favour the neighbour of the last hint. Instead I draw from a range one shorter and step over the remembered index. After hint 2 with m_hintLength at 4, the draw gives 1 or 2: 1 stays 1, and 2 becomes 3, each equally likely. With m_hintLength at 3 the two hints simply alternate.

The first pick has nothing to avoid, so a remembered value of 0 means the full range is used, which is safe because real indices start at 1. With m_hintLength at 2 only index 1 exists, so the ordinary draw has to remain and that hint repeats. The index is stored only after the text is assigned. When a text is missing, the early return leaves the previous hint on screen, and the remembered index still matches what the player sees. In that one case the old tip does stay for another load.

A test should pin down that consecutive picks differ with three or more usable hints, that every index from 1 to m_hintLength - 1 still turns up, that a single hint keeps working, and that a missing text leaves the remembered index alone.

@@ -44,6 +44,12 @@
 
     private int m_hintLength = 0;
 
+    /// <summary>
+    /// Index of the hint shown last, or 0 before the first one. SetHint avoids picking it twice in
+    /// a row.
+    /// </summary>
+    private int m_lastHint = 0;
+
     private void Awake()
     {
         // Starts hidden, with both cameras off and both alpha layers and the slider at 0. The
@@ -178,7 +184,21 @@
         
         // Unity's integer Random.Range excludes the upper bound, so index runs from 1 to
         // m_hintLength - 1. It is written with two digits, e.g. LOADING_TIP_03.
-        int index = Random.Range(from, to);
+        int index;
+        if (m_lastHint > 0 && to - from > 1)
+        {
+            // Draws from one slot fewer and steps over the last hint, so the others stay equally
+            // likely.
+            index = Random.Range(from, to - 1);
+            if (index >= m_lastHint)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(from, to);
+        }
         string text = Text.Get(string.Format("{0}{1:D2}", "LOADING_TIP_", index));
         // A missing text leaves the previous hint on screen.
         if (string.IsNullOrEmpty(text))
@@ -186,5 +206,6 @@
             return;
         }
         m_hint.text = text;
+        m_lastHint = index;
     }
 }
